In single-file mode the whole run goes into one PDF document. It lives in memory until Finish saves it, so a large batch gives one very large file and a long build-up in memory. Operators need a way to cap how many pages a single-file PDF may hold. When the cap is reached, the run should continue in a new, numbered file next to the first. Each member's pages must stay in one file, and each member record must name the file that actually holds its pages. The cap is an optional PdfMaxPagesPerFile setting. When it is absent or not positive, output must be exactly as it is today.

Today the class has two modes. When `OneFile` is false, every `Print` call creates a `PdfDocument`, fills it, saves it under a fresh name from `GenerateImageFileName` and disposes it. When `OneFile` is true, the first `Print` creates `_pdfFDocument`. Every later call appends pages to that same object. Only `Finish` saves it, under the `_imageFileName` that was fixed in `Initialize`. Nothing bounds the size of that shared document. Every page of every member stays in memory until the end of the run and then lands in a single file. For a big enrollment batch that file can become awkward to store, send or open.

The weakness sits in how the single-file branch of `Print` works. It only ever checks whether `_pdfFDocument` is null. Once the document exists, it is reused for the rest of the run. The file name is also fixed from `Initialize` to `Finish`, so every member record gets the same `NAME` value. Splitting the output therefore touches three things: when a document is saved, what `_imageFileName` holds, and what is written back into each member record.

I keep the limit in the same place the compression choice already lives. `Initialize` reads `UsePdfCompression` from `Registry834.GetRegistryWrapper()`, and I read a second key, `PdfMaxPagesPerFile`, the same way. If the key is present it goes through `Convert.ToInt32`, and `_maxPagesPerFile` defaults to zero. Zero or a negative value means no limit, so a setup without the key behaves exactly as now. In the same block I remember the base file name as `_baseImageFileName` and set `_partNumber` to 1. The name the base class fixed for single-file mode thus stays the name of the first part. That block runs after `base.Initialize()` has succeeded, which is where the comment in `Finish` says the name is fixed.

The key decision is where to check the limit. Checking at page level is the obvious spot, because `DocToPrint_PrintInPDF` adds one page per call. I reject it because it would split a member's form across two files. The member record has only one `PATH` and one `NAME` slot, so it could not describe that. Guessing a member's page count up front is not possible either, because `PrintForm` only reports that more is to come while it draws. So the check goes at the start of `Print` for a member. If the shared document already holds `_maxPagesPerFile` pages or more, it is saved and released before the member prints. The member then opens the next part. The price is that a file can go past the limit by the pages of the last member that fit under it. I state that plainly in the comments rather than hide it.

Concretely, the single-file branch gains a third arm after the null check. It applies when `_maxPagesPerFile > 0 && _pdfFDocument.PageCount >= _maxPagesPerFile`. It saves the current document, picks the next part name, assigns it to `_imageFileName` and creates a fresh `PdfDocument`. Because `_imageFileName` changes before `DocToPrint_PrintInPDF` runs, the write-back into `GenericImageElements.NAME` records the part that holds this member's pages. No extra bookkeeping is needed for that. The existing comment on the write-back gains a sentence saying so.

The save now happens in three places: the per-member path, the split, and `Finish`. So I move it into one private helper. It sets `CompressContentStreams` from `_useCompression`, saves to `_outputDir + _imageFileName`, disposes, and logs the same "has been created" line in the same order the per-member path uses today. The class promise that compression is applied at every save then holds for parts too, without a third copy of those lines. The helper also sets `_pdfFDocument` to null after disposing. A released document can then never be saved a second time, and the `_pdfFDocument?.Dispose()` in the per-member catch block does nothing after a successful save instead of disposing twice. The next per-member call already creates a new document before it uses the field, so clearing it changes nothing there.

For part names I use `Path.GetFileNameWithoutExtension` and `Path.GetExtension` on the base name. That needs `using System.IO;`, and I add it. The next part is the base name, an underscore, the part number and the extension. The first file keeps its original name, so parts read as `batch.pdf`, `batch_2.pdf`, `batch_3.pdf` when the base name is `batch.pdf`. Before using a name I check `File.Exists` under `_outputDir`. If the file is already there I move to the next number, in the same spirit as the per-member naming that avoids an existing file. The helper advances `_partNumber` itself, so numbers only ever go up and a skipped number is never tried again.

I considered calling `GenerateImageFileName` for the parts, as the per-member path does. What it does in single-file mode, and which state it reads, probably depends on the base class. It would also not tie the parts to the name fixed in `Initialize`. Deriving the part names from `_baseImageFileName` inside this class keeps the scheme predictable and keeps the names visibly grouped.

Here is an example with the key absent. `_maxPagesPerFile` is 0, so the new arm never fires. The first member creates the document, later members append to it, and `Finish` saves one file under the name from `Initialize`. This matches the present lines. Per-member mode is untouched by the limit, because the new arm sits only in the `else` chain for `OneFile`. Its save simply goes through the shared helper with the same steps and the same log text.

A second example: the limit is 10 and every member's form takes 4 pages. The first member creates the document and leaves it at 4 pages, and the second brings it to 8. The third finds 8, which is below 10, and brings it to 12. The fourth finds 12, which is at least 10. It saves `batch.pdf` with 12 pages, switches `_imageFileName` to `batch_2.pdf` and starts that file. Members one to three carry `batch.pdf` in their records and member four carries `batch_2.pdf`. `Finish` then saves whatever part is open under its current name. Under the present lines all of these pages would sit in `batch.pdf` and every record would say so.

Several edge cases matter. A run that prints nobody still writes no file, because `Finish` keeps its null check. A single member whose form is longer than the limit stays in one file that exceeds the limit. That is better than splitting it. If the save during a split throws, the exception is caught and logged as today and the member returns false. The document was not yet disposed, so the field still points at it and the next member or `Finish` tries the save again. `StopFlag` still returns before any split, so stopping never creates an empty part. An empty part cannot arise anyway, since a split only happens right before a member prints into the new document.

Some comments have to follow the change. The header describes one shared document saved once by `Finish`. The single-file branch says its document is shared by all later calls. `DocToPrint_PrintInPDF` says pages follow the previous member's pages. `Finish` says the whole run is saved to one file. Each of these becomes true only for a run without a limit, so I reword them to mention parts.

A test should pin down the following. Without the key, a single-file run produces exactly one file with the name from `Initialize`. With a limit, files are cut only between members, each member's `NAME` matches the file holding its pages, and part numbering skips a name that already exists in the output folder. Per-member mode should produce the same names and logs as before, and compression should apply to every part.

@@ -1,9 +1,11 @@
 /*
  * Renders each member's enrollment form into PDF pages with PdfSharp, either as one document per
- * member or as one shared document for the whole run. In per-member mode, each Print call creates,
- * fills, saves and disposes its own document. In single-file mode, Print only adds pages to the
- * shared document and Finish saves it once. In both modes the folder and file name are written
- * back into the member record. The compression choice read in Initialize is applied at every save.
+ * member or as shared documents for the whole run. In per-member mode, each Print call creates,
+ * fills, saves and disposes its own document. In single-file mode, Print adds pages to the shared
+ * document and Finish saves it; when a page limit is set, Print first saves a full document and
+ * starts the next part, so one member's pages always stay in one file. In both modes the folder
+ * and file name are written back into the member record. The compression choice read in
+ * Initialize is applied at every save.
  */
 using DynamicArrayNamespace;
 using HIPAAEnrollmentMaster.Code;
@@ -11,6 +13,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using System;
+using System.IO;
 
 namespace HIPAAEnrollmentMaster.Classes
 {
@@ -21,6 +24,19 @@
         /// Read once in Initialize; it stays false when the UsePdfCompression key is absent.
         /// </summary>
         private bool _useCompression;
+        /// <summary>
+        /// Read once in Initialize from the PdfMaxPagesPerFile key; zero, the value when the key is
+        /// absent, or a negative value means no limit and single-file mode writes one file.
+        /// </summary>
+        private int _maxPagesPerFile;
+        /// <summary>
+        /// The single-file name fixed in Initialize; later parts are named after it.
+        /// </summary>
+        private string _baseImageFileName;
+        /// <summary>
+        /// Number of the single-file part being filled; part 1 keeps the name from Initialize.
+        /// </summary>
+        private int _partNumber;
 
         public PrintPdf834()
         {
@@ -39,6 +55,16 @@
                 {
                     _useCompression = Convert.ToBoolean(reg["UsePdfCompression"]);
                 }
+                // No page limit unless the key holds a positive number
+                _maxPagesPerFile = 0;
+                if (reg["PdfMaxPagesPerFile"] != null)
+                {
+                    _maxPagesPerFile = Convert.ToInt32(reg["PdfMaxPagesPerFile"]);
+                }
+                // The single-file name chosen by the base class is the first part; later parts
+                // are named after it.
+                _baseImageFileName = _imageFileName;
+                _partNumber = 1;
             }
             return ret;
         }
@@ -66,25 +92,31 @@
                 }
                 else if (_pdfFDocument == null)
                 {
-                    // In single-file mode the document is created for the first member only and is
-                    // shared by all later calls.
+                    // In single-file mode the document is created for the first member and is
+                    // shared by later calls until a page limit starts the next part.
                     _pdfFDocument = new PdfDocument();
                 }
+                else if (_maxPagesPerFile > 0 && _pdfFDocument.PageCount >= _maxPagesPerFile)
+                {
+                    // The current part is full. It is saved before this member is printed, so a
+                    // member's pages never span two files; a part may therefore go past the limit
+                    // by the pages of its last member.
+                    SaveDocument();
+                    _imageFileName = GenerateNextPartFileName();
+                    _pdfFDocument = new PdfDocument();
+                }
 
                 DocToPrint_PrintInPDF();
 
                 if (!OneFile)
                 {
-                    _pdfFDocument.Options.CompressContentStreams = _useCompression;
-                    _pdfFDocument.Save(_outputDir + _imageFileName);
                     // Disposed right after saving; the next call creates a new document.
-                    _pdfFDocument.Dispose();
-
-                    Log834.GetLog().LogEvent("\tThe file '" + _outputDir + _imageFileName + "' has been created");
+                    SaveDocument();
                 }
 
                 // The image folder, without its trailing backslash, and the file name are written
-                // back into the member record for later steps.
+                // back into the member record for later steps. In single-file mode the name is
+                // that of the part which holds this member's pages.
                 memberItem.Value((int)EnrollmentDetail.IMAGE, (int)GenericImageElements.PATH).StringValue = _outputDir.TrimEnd('\\');
                 memberItem.Value((int)EnrollmentDetail.IMAGE, (int)GenericImageElements.NAME).StringValue = _imageFileName;
             }
@@ -115,7 +147,7 @@
             }
 
             // Pages are appended to _pdfFDocument, so in single-file mode they follow the previous
-            // member's pages.
+            // member's pages in the current part.
             var pageGraphics = XGraphics.FromPdfPage(_pdfFDocument.AddPage());
 
             form.SetGraphics(pageGraphics);
@@ -130,14 +162,42 @@
             // A run that printed no member has no document, and no file is written.
             if (OneFile && _pdfFDocument != null)
             {
-                _pdfFDocument.Options.CompressContentStreams = _useCompression;
-                // In single-file mode _imageFileName was fixed in Initialize, so the whole run is
-                // saved to that one file.
-                _pdfFDocument.Save(_outputDir + _imageFileName);
-                _pdfFDocument.Dispose();
-
-                Log834.GetLog().LogEvent("\tThe file '" + _outputDir + _imageFileName + "' has been created");
-            }
+                // _imageFileName is the name fixed in Initialize, or that of the last part started
+                // by Print when a page limit is set; earlier parts were saved as they filled up.
+                SaveDocument();
+            }
+        }
+
+        /// <summary>
+        /// Saves the current document under _imageFileName with the compression choice read in
+        /// Initialize, releases it and logs the created file.
+        /// </summary>
+        private void SaveDocument()
+        {
+            _pdfFDocument.Options.CompressContentStreams = _useCompression;
+            _pdfFDocument.Save(_outputDir + _imageFileName);
+            _pdfFDocument.Dispose();
+            _pdfFDocument = null;
+
+            Log834.GetLog().LogEvent("\tThe file '" + _outputDir + _imageFileName + "' has been created");
+        }
+
+        /// <summary>
+        /// Returns the name of the next single-file part, for example 'batch_2.pdf' after
+        /// 'batch.pdf', skipping any number whose file already exists in the output folder.
+        /// </summary>
+        private string GenerateNextPartFileName()
+        {
+            var name = Path.GetFileNameWithoutExtension(_baseImageFileName);
+            var extension = Path.GetExtension(_baseImageFileName);
+            string fileName;
+            do
+            {
+                _partNumber++;
+                fileName = name + "_" + _partNumber + extension;
+            }
+            while (File.Exists(_outputDir + fileName));
+            return fileName;
         }
     }
 }
